A selection pass on the graph goes through this proxy as separate calls: Begin, one Select per node, then End, and each runs on the owner thread on its own. A caller on another thread that selects many nodes pays for a thread switch per node, other owner-thread work can land in the middle of a half-finished pass, and a failing Select leaves the pass open unless the caller ends it. The proxy should let a caller run a whole pass over a set of nodes as one operation that is always ended once begun. The existing calls must keep behaving as they do.

The proxy runs Begin, Select and End on the thread of the given ISynchronizeInvoke, and each has its own private method and its own delegate type. That suits isolated calls, but these three are not isolated: together they make up one selection pass. Begin takes the graph object manager and a clear flag, Select takes the manager, a node and the selected state, and End takes the manager again. Nothing in the class treats them as a unit, so the caller has to assemble the pass from separate calls.

The cost shows when the caller is not on the owner thread. Selecting three nodes means one Begin, three Selects and one End, so five trips to the owner thread. With two hundred nodes it is two hundred and two. Speed is only part of it. Between two trips the owner thread is free to do whatever else is queued for it, so the wrapped callback can be left between Begin and End while unrelated work runs. If the second Select throws, End is reached only if the caller wrote its own cleanup.

I want one public method, SelectNodes, that takes the manager, the nodes, the selected state and the clear flag, and crosses to the owner thread at most once. For the three-node case it makes a single Invoke, and inside it the wrapped object receives Begin, three Selects and End in that order. On the owner thread already, it goes straight to the private method, following the same InvokeRequired pattern and naming as the rest of the class.

The simplest body would call the existing private methods in turn, but Select_ImplMultiSelectCallback unwraps the manager every time, so a large set would read the same Implementation once per node. I prefer to unwrap the manager once and use it for the whole pass. That needs the unwrapping expression in yet more places, and it is already written out in Begin, Select and End. So I move it into two small static helpers, UnwrapManager and UnwrapNode, and let the three existing methods use them too. The helpers hold the same test and the same cast: Begin with a null manager and clear set to true still forwards null and true, and a non-null manager still forwards its Implementation.

I also considered putting the method on IMultiSelectCallback. That interface is defined elsewhere and any other implementer would probably have to follow, which is too much for a convenience that only matters where calls cross threads. The price is that a caller needs the concrete type. Other proxies create RMultiSelectCallback directly from a result and their sync object, but they probably hand it out as the interface, so a caller would cast before using the new method. I accept that, since RMultiSelectCallback is public.

The node sequence needs some care. An IEnumerable can be lazy, and walking it on the owner thread would run the caller's code there, in the middle of the pass. I copy it into a List on the calling thread first. A sequence that throws while being enumerated then fails before Begin is sent, and so does a null sequence, because the List constructor rejects it with ArgumentNullException. A null entry inside the sequence is passed on as null, which is what Select does with a null node today. An empty sequence still gives Begin and End, so passing clear as true with no nodes still delivers the clear request to the wrapped callback.

For failures, Begin sits outside the try block and End is in the finally block. If Begin throws, no pass is taken to have started and End is not called. If the second of three Selects throws, the third is skipped, End runs and the exception carries on out of the private method. How it reaches a caller on another thread depends on the ISynchronizeInvoke implementation, probably just as for the separate calls. If End itself throws during that cleanup, its exception replaces the earlier one; I leave that alone, because hiding a failed End would be worse.

Besides the method and the helpers, the file needs System.Collections.Generic for IEnumerable and List, and the header comment should mention the whole-pass call, since it sums up what the proxy forwards. The signatures of Begin, Select and End stay as they are, so code that uses them compiles and forwards the same arguments as before.

A test can use a recording callback and a sync object that counts its Invoke calls. With InvokeRequired true and three nodes, it should see one Invoke and the order Begin, Select, Select, Select, End, with unwrapped objects and the flags intact. A second case should make the second Select throw and check that End still arrives exactly once. A third should pass a sequence that throws during enumeration and check that the callback receives nothing. Direct Begin, Select and End calls with null and non-null arguments are worth pinning as well, because their unwrapping now goes through the helpers.

@@ -3,9 +3,11 @@
  * the thread of the given ISynchronizeInvoke. The identity members (hash code, equality and native
  * pointer) work on the wrapped object's Implementation. The forwarded calls go to the wrapped
  * object itself through Impl. Graph object manager and graph node proxies are unwrapped before
- * forwarding.
+ * forwarding. SelectNodes forwards a whole pass (Begin, a Select per node, End) in one call on
+ * that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -21,6 +23,20 @@
 
         public RMultiSelectCallback(IMultiSelectCallback impl, ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
         internal IMultiSelectCallback Impl { get { return impl; } }
+        /// <summary>
+        /// Returns the object behind a graph object manager proxy; null stays null.
+        /// </summary>
+        private static IIGraphObjectManager UnwrapManager(IIGraphObjectManager gom)
+        {
+            return (gom != null) ? ((IIGraphObjectManager)gom.Implementation) : null;
+        }
+        /// <summary>
+        /// Returns the object behind a graph node proxy; null stays null.
+        /// </summary>
+        private static IIGraphNode UnwrapNode(IIGraphNode gNode)
+        {
+            return (gNode != null) ? ((IIGraphNode)gNode.Implementation) : null;
+        }
         /// <summary>
         /// Dispose does nothing in this class, so the wrapped callback is not released through this
         /// proxy.
@@ -61,7 +77,7 @@
         delegate void BeginHandler(IIGraphObjectManager gom, bool clear);
         private void Begin_ImplMultiSelectCallback(IIGraphObjectManager gom, bool clear)
         {
-            Impl.Begin((gom != null) ? ((IIGraphObjectManager)gom.Implementation) : null, clear);
+            Impl.Begin(UnwrapManager(gom), clear);
         }
         public void Select(IIGraphObjectManager gom, IIGraphNode gNode, bool isSelected)
         {
@@ -73,7 +89,7 @@
         {
             // Both the manager proxy and the node proxy are unwrapped, with null kept as null;
             // isSelected passes unchanged.
-            Impl.Select((gom != null) ? ((IIGraphObjectManager)gom.Implementation) : null, (gNode != null) ? ((IIGraphNode)gNode.Implementation) : null, isSelected);
+            Impl.Select(UnwrapManager(gom), UnwrapNode(gNode), isSelected);
         }
         public void End(IIGraphObjectManager gom)
         {
@@ -83,7 +99,35 @@
         delegate void EndHandler(IIGraphObjectManager gom);
         private void End_ImplMultiSelectCallback(IIGraphObjectManager gom)
         {
-            Impl.End((gom != null) ? ((IIGraphObjectManager)gom.Implementation) : null);
+            Impl.End(UnwrapManager(gom));
+        }
+        /// <summary>
+        /// Runs one whole selection pass: Begin with clear, a Select with isSelected for each node,
+        /// then End. The pass crosses to the owner thread at most once, and End is called even when
+        /// a Select throws. An empty sequence still gives Begin and End.
+        /// </summary>
+        public void SelectNodes(IIGraphObjectManager gom, IEnumerable<IIGraphNode> nodes, bool isSelected, bool clear)
+        {
+            // Copied on the calling thread, so a sequence that fails to enumerate does so before
+            // Begin is sent.
+            List<IIGraphNode> batch = new List<IIGraphNode>(nodes);
+            if (InvokeRequired) { Invoke(new SelectNodesHandler(SelectNodes_ImplMultiSelectCallback), new object[] { gom, batch, isSelected, clear }); return; }
+            SelectNodes_ImplMultiSelectCallback(gom, batch, isSelected, clear);
+        }
+        delegate void SelectNodesHandler(IIGraphObjectManager gom, List<IIGraphNode> batch, bool isSelected, bool clear);
+        private void SelectNodes_ImplMultiSelectCallback(IIGraphObjectManager gom, List<IIGraphNode> batch, bool isSelected, bool clear)
+        {
+            IIGraphObjectManager manager = UnwrapManager(gom);
+            Impl.Begin(manager, clear);
+            try
+            {
+                foreach (IIGraphNode gNode in batch)
+                    Impl.Select(manager, UnwrapNode(gNode), isSelected);
+            }
+            finally
+            {
+                Impl.End(manager);
+            }
         }
     }
 }
